NetworkConnectType is documented as matching the Win32 connection state bits, but it misreads real Win32 values. The bit Win32 uses for "a connection is configured" shows up as LinkLocalOnly, so a healthy LAN machine can look as if it has no route out. RasInstall is described as the opposite of what its bit means, and comparing with NoConnected treats a disconnected machine with RAS installed as connected. A raw state should decode correctly, and callers need a dependable way to ask whether it means connected. Existing member names must stay; LinkLocalOnly's number may change.

The summary on NetworkConnectType promises that its values match the Win32 connection state bits, so the natural use is to cast the flags from InternetGetConnectedState straight to this type. I therefore check each member against the documented Win32 constants. Two of them do not hold up, and the advice on NoConnected does not either. All three lead to the same mistake: a wrong answer about whether the machine is connected.

The worst one is LinkLocalOnly = 0x00000040. In Win32 that bit is INTERNET_CONNECTION_CONFIGURED, which says that a valid connection is set up, whether or not it is up right now. It says nothing about link-local addresses; there is no such Win32 flag. Take a raw state of 0x52, meaning RAS installed, LAN and configured. Under the present values it decodes as RasInstall, Lan and LinkLocalOnly, and the comment on the last one says there is no route to the Internet. That is the opposite of what Windows reports.

The second problem is the RasInstall comment, which says the RAS driver is not installed. The 0x10 bit means that RAS is installed. The value is right and only the text is inverted, but anyone branching on the flag by its description gets the condition backwards. I correct the wording and leave both the name and the number alone, and I add that the flag says nothing about being connected, because that matters for the next point.

The third is the guidance on NoConnected. It is right that HasFlag is useless for a zero member, but equality is not a sound replacement. A disconnected machine with RAS installed can report 0x10, which is not equal to zero, so the recommended test concludes that it is connected. The same happens with 0x20, where Offline is the only bit set. Equality with zero only shows that no bit is set, and several bits describe the machine without describing a working connection.

For the collision I give 0x40 its Win32 meaning as a new Configured member and move LinkLocalOnly to 0x00010000. Dropping the "matches Win32" claim and keeping the old number would be less disruptive, but then every raw value would need masking before a cast, and the type would still invite the mistake. Picking 0x80 would sit right beside the Win32 bits and risk the same clash later. Reserving the low 16 bits for Win32 and putting our own flags above them is easy to state in the summary and easy to follow.

For the connectivity question I add an IsConnected extension method next to the enum. It needs at least one of Lan, Modem or Proxy, and answers false when Offline or LinkLocalOnly is present. ModemBusy, RasInstall and Configured never count on their own. So 0x10 and 0x50 give false, 0x52 gives true, and zero gives false without a special case. Lan combined with Offline gives false as well; that is a deliberate choice, because offline mode means the system is not supposed to go out even if a gateway exists. An extension method fits because an enum cannot carry methods, and callers can then ask the value itself.

The compatibility cost is the new number for LinkLocalOnly. Code that uses the member by name keeps working once it is rebuilt, but enum constants are baked into the assemblies that use them, so all dependent projects have to be compiled together. It still has to be checked that nothing compares against a literal 0x40 or passes the number on to somewhere outside the program. Text output changes too: 0x42 formats as Lan and LinkLocalOnly today, and as Lan and Configured afterwards. Code that already compares with NoConnected probably wants to move to IsConnected, but that can follow separately.

A test should pin the decoding and the answer together. It should assert that 0x52 has Configured but not LinkLocalOnly and is connected, that 0x10, 0x20, 0x40 and zero are not connected, and that Lan with LinkLocalOnly is not connected. It is also worth asserting that LinkLocalOnly shares no bit with the low 16, since that is the rule that keeps the collision from returning.

@@ -10,14 +10,17 @@
 namespace GARLEZO.Basic.Services.App
 {
     /// <summary>
-    /// Flag values match the Win32 connection state bits and can be combined, for example Lan |
-    /// Proxy = 0x06.
+    /// The low 16 bits match the Win32 connection state bits, so a raw state can be cast to this
+    /// type. Flags can be combined, for example Lan | Proxy = 0x06. Bits above the low 16 are
+    /// defined by this application and never come from Win32.
     /// </summary>
     [System.Flags]
     public enum NetworkConnectType : uint
     {
         /// <summary>
-        /// Zero, so it is never set by OR and must be tested with equality rather than HasFlag.
+        /// No bit is set at all. Do not use HasFlag or equality with this value to decide whether
+        /// there is a connection, since a disconnected system may still report bits such as
+        /// RasInstall; use <see cref="NetworkConnectTypeExtensions.IsConnected"/> instead.
         /// </summary>
         NoConnected = 0x00000000,
         /// <summary>
@@ -41,13 +44,49 @@
         /// </summary>
         Proxy = 0x00000004,
         /// <summary>
-        /// Local system's RAS driver not installed.
+        /// Local system has RAS installed. Says nothing about being connected.
         /// </summary>
         RasInstall = 0x00000010,
         /// <summary>
-        /// Local system only has link-local addresses, so no route to the Internet.
-        /// </summary>
-        LinkLocalOnly = 0x00000040
+        /// Local system has a valid connection configured, which may or may not be up.
+        /// </summary>
+        Configured = 0x00000040,
+        /// <summary>
+        /// Local system only has link-local addresses, so no route to the Internet. Not a Win32
+        /// flag, so it is kept above the low 16 bits.
+        /// </summary>
+        LinkLocalOnly = 0x00010000
+    }
+
+    /// <summary>
+    /// Questions about a combined <see cref="NetworkConnectType"/> value.
+    /// </summary>
+    public static class NetworkConnectTypeExtensions
+    {
+        /// <summary>
+        /// Bits that name a way to reach an Internet gateway.
+        /// </summary>
+        private const NetworkConnectType GatewayBits =
+            NetworkConnectType.Lan | NetworkConnectType.Modem | NetworkConnectType.Proxy;
+
+        /// <summary>
+        /// Bits that rule out a connection even when a gateway bit is set.
+        /// </summary>
+        private const NetworkConnectType BlockingBits =
+            NetworkConnectType.Offline | NetworkConnectType.LinkLocalOnly;
+
+        /// <summary>
+        /// Whether the state describes a usable connection. ModemBusy, RasInstall and Configured
+        /// do not count as one on their own.
+        /// </summary>
+        public static bool IsConnected(this NetworkConnectType type)
+        {
+            if ((type & BlockingBits) != NetworkConnectType.NoConnected)
+            {
+                return false;
+            }
+            return (type & GatewayBits) != NetworkConnectType.NoConnected;
+        }
     }
 
     /// <summary>
